The storage chamber volume calculator accepts any number of parameters, but Calculate and Validate only look at the first pond. Any further ponds are dropped without a word, so a true result says nothing about them, and a model with many chambers needs a separate engine run for each.

Every pond passed should go into one run or one validation. If any of them is not a storage chamber, Calculate should return false without running the engine. A pond passed twice counts once, and later parameters that are not ponds stay ignored. Single-pond calls must behave as they do now.

Calculate and Validate both take an open-ended params array, yet each casts parameters[0] to a PondElement and never looks at anything after it. One StormSewerHHModelingElement is built from that pond, added to a fresh ModelingElementCollection, and the collection goes to the engine run or the validation. The signature invites several ponds, but the bodies quietly honour only one. That is worse than a refusal, because Calculate can return true while a second pond was never part of the run.

The collection is already the unit that RunPpkStormSewerEngine and ValidatePpkStormSewerEngine accept, so the natural step is to put one element per pond in it. I considered using the elements argument instead, but both methods ignore it, and the dynamic input creator, which calls Calculate for a single pond, passes null there. Giving that argument a meaning now would create two sources of ponds. Reading the rest of the params array needs no signature change and leaves that caller alone. Its results are read back by pond Id and scenario, which also suits a run holding several ponds.

The volume type check needs a decision once there are several ponds. Skipping the ones that are not storage chambers would repeat today's problem in a new form: the caller gets true and then reads results for a pond that never ran. So I make the check all or nothing, and do it before any modeling element is built and before UserNotifications is cleared. For one pond this is the same as the present comparison. Validate does not check the volume type today, and I keep it that way, because changing it would alter what existing single-pond validation reports.

Take two storage chamber ponds, A and B, passed in that order. Under the present lines the temporary collection holds one element, with A's Id, and B has no effect. Under the new lines it holds two elements, A then B, and one engine run covers both. Now let B have some other volume type. Today Calculate still runs the engine for A and returns that outcome. Afterwards it returns false and nothing runs. With A alone, both versions build one element from the same Id, manager, label and notes and make the same engine call.

The edge cases at the front of the array have to stay put. An empty array must still throw IndexOutOfRangeException and a first entry of the wrong type must still throw InvalidCastException, so the first entry keeps its direct index and cast. A null first entry still fails when its properties are read. Later entries are different: they are ignored at present, so a stray object there must not start throwing. I pick those up with an as cast and skip whatever is not a pond. A repeated pond is left out too, since two elements with the same Id in one collection would probably confuse the engine or its results.

Element construction is written out identically in both methods, and looping over ponds in each would double that copy. I move the collecting of ponds and the building of the collection into two private methods that both callers share, so a run and a validation always see the same elements in the same order. The header comment says a single pond is placed alone in the collection, which stops being true, so it has to change as well.

Tests should pin the single-pond call first, including the false result for another volume type and both exceptions. Then they should cover two chambers giving two elements in order, a mixed pair returning false with no engine run, a repeated pond giving one element, and a trailing non-pond being ignored. The one thing I still have to check is that the inherited engine run writes separate results for each element in the collection. It takes a collection, so it probably does, but a two-pond run read back by each Id should confirm it.

@@ -1,7 +1,7 @@
 /*
- * Runs the PPK storm sewer engine for one pond whose volume type is storage chamber, and exposes a
- * typed reader for the results. Calculate and Validate build a modeling element from the pond in
- * parameters[0] and place it alone in a temporary collection. They then clear UserNotifications
+ * Runs the PPK storm sewer engine for ponds whose volume type is storage chamber, and exposes a
+ * typed reader for the results. Calculate and Validate build a modeling element from each pond in
+ * parameters and place them together in a temporary collection. They then clear UserNotifications
  * and pass that collection to the inherited engine run or validation. NewOutputReader creates the
  * storage chamber reader that StorageChamberOutputReader casts OutputReader to.
  */
@@ -17,18 +17,17 @@
         {
             // Throws IndexOutOfRangeException on an empty parameters array, and
             // InvalidCastException if the first entry is not a PondElement.
-            Syrofen.Domain.ModelingObjects.Dynamic.PondElement pondElem = (Syrofen.Domain.ModelingObjects.Dynamic.PondElement) parameters[0];
+            System.Collections.Generic.List<Syrofen.Domain.ModelingObjects.Dynamic.PondElement> pondElems = GetPondElements(parameters);
 
-            // Both enums are compared by their integer values; a pond of any other volume type
-            // returns false and the engine is not run.
-            if ((int)pondElem.VolumeType != (int)Syrofen.Domain.StormSewer.VolumeType.StorageChamber)
-                return false;
+            // Both enums are compared by their integer values; a single pond of any other volume
+            // type returns false and the engine is not run for any of them.
+            foreach (Syrofen.Domain.ModelingObjects.Dynamic.PondElement pondElem in pondElems)
+            {
+                if ((int)pondElem.VolumeType != (int)Syrofen.Domain.StormSewer.VolumeType.StorageChamber)
+                    return false;
+            }
 
-            // The new element takes the pond's Id, manager, label and notes, with its type given
-            // as ElementType.PipeVolume and its data type as PpkStormSewer.
-            IStormSewerHHModelingElement modelElem = new Domain.StormSewerHHModelingElement(pondElem.Id, (int) ElementType.PipeVolume, pondElem.Manager, pondElem.Label, pondElem.Notes, HHSolver.Domain.DataType.PpkStormSewer);
-            Syrofen.Domain.ModelingElementCollection tempCol = new Syrofen.Domain.ModelingElementCollection();
-            tempCol.Add(modelElem);
+            Syrofen.Domain.ModelingElementCollection tempCol = NewPondElementCollection(pondElems);
             UserNotifications.Clear();
             return RunPpkStormSewerEngine(userNotificationManager, tempCol);
         }
@@ -36,10 +35,7 @@
         public override bool Validate(Syrofen.Domain.ModelingElementCollection elements, Syrofen.Framework.Manager.IUserNotificationManager userNotificationManager, params object[] parameters)
         {
             // Validation does not make the volume type check that Calculate makes.
-            Syrofen.Domain.ModelingObjects.Dynamic.PondElement pondElem = (Syrofen.Domain.ModelingObjects.Dynamic.PondElement) parameters[0];
-            IStormSewerHHModelingElement modelElem = new Domain.StormSewerHHModelingElement(pondElem.Id, (int) ElementType.PipeVolume, pondElem.Manager, pondElem.Label, pondElem.Notes, HHSolver.Domain.DataType.PpkStormSewer);
-            Syrofen.Domain.ModelingElementCollection tempCol = new Syrofen.Domain.ModelingElementCollection();
-            tempCol.Add(modelElem);
+            Syrofen.Domain.ModelingElementCollection tempCol = NewPondElementCollection(GetPondElements(parameters));
             UserNotifications.Clear();
             return ValidatePpkStormSewerEngine(userNotificationManager, tempCol);
         }
@@ -48,6 +44,34 @@
         {
             // Returns null when OutputReader does not implement IStorageChamberOutputReader.
             get { return OutputReader as Syrofen.Calculations.StormSewer.IStorageChamberOutputReader; }
+        }
+
+        private System.Collections.Generic.List<Syrofen.Domain.ModelingObjects.Dynamic.PondElement> GetPondElements(object[] parameters)
+        {
+            // The first entry must be a pond. Later entries that are not ponds, or that repeat
+            // a pond already in the list, are skipped.
+            System.Collections.Generic.List<Syrofen.Domain.ModelingObjects.Dynamic.PondElement> pondElems = new System.Collections.Generic.List<Syrofen.Domain.ModelingObjects.Dynamic.PondElement>();
+            pondElems.Add((Syrofen.Domain.ModelingObjects.Dynamic.PondElement) parameters[0]);
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                Syrofen.Domain.ModelingObjects.Dynamic.PondElement pondElem = parameters[i] as Syrofen.Domain.ModelingObjects.Dynamic.PondElement;
+                if (pondElem != null && !pondElems.Contains(pondElem))
+                    pondElems.Add(pondElem);
+            }
+            return pondElems;
+        }
+
+        private Syrofen.Domain.ModelingElementCollection NewPondElementCollection(System.Collections.Generic.List<Syrofen.Domain.ModelingObjects.Dynamic.PondElement> pondElems)
+        {
+            // Each new element takes its pond's Id, manager, label and notes, with its type given
+            // as ElementType.PipeVolume and its data type as PpkStormSewer.
+            Syrofen.Domain.ModelingElementCollection tempCol = new Syrofen.Domain.ModelingElementCollection();
+            foreach (Syrofen.Domain.ModelingObjects.Dynamic.PondElement pondElem in pondElems)
+            {
+                IStormSewerHHModelingElement modelElem = new Domain.StormSewerHHModelingElement(pondElem.Id, (int) ElementType.PipeVolume, pondElem.Manager, pondElem.Label, pondElem.Notes, HHSolver.Domain.DataType.PpkStormSewer);
+                tempCol.Add(modelElem);
+            }
+            return tempCol;
         }
 
         protected override Syrofen.Calculations.StormSewer.IPpkStormSewerOutputReader NewOutputReader()
